The numeric helpers handle hexadecimal only one digit at a time and only in one direction: a digit becomes a lowercase character. Code that wants a whole unsigned 64-bit value as hexadecimal in a character buffer has to do its own shifting and width calculation, and nothing here turns hexadecimal characters back into a number. We want to know how many hexadecimal digits a value needs, write it into a caller's buffer with optional zero padding, and read it back in either letter case, rejecting bad or oversized text. Existing helpers must keep their results.

The only hexadecimal operation here is DigitToHexChar, which takes an int and returns one character. It adds 48 for digits up to 9, and otherwise subtracts 10 and adds 97, so 11 becomes 'b'. Everything around that step, meaning splitting a value into groups of four bits, knowing how many groups there are and placing the characters in order, is left to whoever calls it.

The decimal side is better served. CountDecimalDigits takes a ulong and returns a length of up to 20, and ObjectWriter already calls it with an unsigned value. There is no matching answer for hexadecimal, so a caller who wants to reserve space must either assume the maximum width or count the digits itself. The reverse direction is missing altogether: nothing maps 'b' back to 11.

The decimal count cannot stand in for the hexadecimal one. The value 255 has three decimal digits but only two hexadecimal digits, "ff", and ulong.MaxValue has 20 decimal digits but 16 hexadecimal ones. A buffer sized from the decimal count is never too short, but the number starts or ends in the wrong place unless the caller corrects for the difference.

I want four operations that fit together: a digit count, a mapping from character to digit, a writer for a whole value and a reader for a whole value. The writer can then use the count and DigitToHexChar, and the reader can use the character mapping. Each rule lives in one place, and the two directions agree because they share the same four-bit width.

The standard library can already format a ulong as a hexadecimal string, so returning another string would add little. The useful form is one that works directly on a char array at a given position. It allocates no temporary string on the way out, and it needs no substring on the way in. That is why WriteHex takes a buffer and a start index, and TryParseHex takes a buffer, a start index and a length.

For CountHexDigits I prefer a short shift loop to another ladder of comparisons like the one in CountDecimalDigits. Decimal boundaries are powers of ten, which do not line up with bits, so explicit limits make sense there. A hexadecimal digit is exactly four bits, so the loop starts at 1, shifts right by four and adds one for as long as something remains. Zero gives 1, 15 gives 1, 16 gives 2, and ulong.MaxValue gives 16.

WriteHex takes the larger of that count and minDigits, then fills the range from its last position back to start. Take the value 47 with start 0 and minDigits 4. The count is 2 and is raised to 4. The loop stores 'f' at index 3, '2' at index 2 and then '0' twice, because the value has already been shifted down to zero. The buffer holds "002f" and the method returns 4. With minDigits 0 the same value gives "2f" and returns 2. Today a caller can only get the 'f' and the '2' separately, by passing 15 and 2 to DigitToHexChar.

Padding needs no branch of its own. Once the value is zero, each further step yields digit 0, so even a minDigits above 16 simply produces more leading zeros. The argument never truncates either: a minimum smaller than the real width is ignored, because silently dropping high digits would write a different number. Filling from the end also means that, with a valid start, a buffer that is too short fails on the very first store, before any character has been written.

DigitToHexChar has no range check, and passing 16 yields 'g'. I leave that as it is, because adding an exception would change what existing callers may get. WriteHex masks with 15 before each call, so it can never go outside the range. The comment on DigitToHexChar should state that obligation and point to the inverse, since a reader will look for both there.

HexCharToDigit accepts '0' to '9', 'a' to 'f' and 'A' to 'F', and returns -1 for anything else. The output stays lowercase, but hexadecimal text that comes from elsewhere is often uppercase, and refusing it would make the reader much less useful. A negative result is a cheap and unambiguous signal, because valid digits run from 0 to 15. An exception would be too heavy for something a parser may ask about every character.

TryParseHex reports malformed text through its return value, because bad characters are a normal outcome of reading input. A zero or negative length returns false, since there is no number in it. On every failure the out parameter is 0: the running total is kept in a local variable and copied out only at the end, so a caller never sees a half-read value. A range that runs past the end of the array is a caller mistake rather than bad text, so the ordinary index exception from the array is left to surface.

Overflow needs some care. Rejecting any text longer than 16 characters would be simple, but it would also refuse harmless leading zeros, including ones that WriteHex itself can produce when minDigits is above 16. Instead I check before each shift that the total is no greater than ulong.MaxValue shifted right by four, which means that its top four bits are free. A '0' followed by sixteen 'f' characters then reads as ulong.MaxValue. A '1' followed by sixteen zeros fails on its seventeenth character, where the total is already 0x1000000000000000.

I give the new methods their own names and add no overload of CountDecimalDigits. A signed overload, for example, could capture calls that pass a smaller unsigned type and today bind to the ulong version, so it is safer not to touch that name. BinaryUtil has a private character array that is also called HexDigits, and UriPathHelper indexes something of that name with ch & 15. Whether either would gain from these helpers still has to be checked, and it is separate work.

The tests should pin the count at 0, 15, 16, 255 and ulong.MaxValue, and the padded and unpadded output for 47, with the characters outside the written range left untouched. They should check that every digit from 0 to 15 survives DigitToHexChar followed by HexCharToDigit, and that '/', ':', '`', 'g', '@' and 'G' all return -1, since these sit right beside the accepted ranges. For the reader I would cover mixed case, an empty range, a bad character in the last position, and the two seventeen-character inputs above. A round trip through WriteHex and TryParseHex for several values then confirms that both directions agree.

@@ -1,6 +1,7 @@
 /*
- * Numeric helpers: counting the decimal digits of an unsigned 64-bit value, mapping a digit to a
- * lowercase hexadecimal character, taking the minimum or maximum of nullable numbers while
+ * Numeric helpers: counting the decimal or hexadecimal digits of an unsigned 64-bit value, mapping
+ * a digit to a lowercase hexadecimal character and back, writing and reading whole values as
+ * hexadecimal text in a character buffer, taking the minimum or maximum of nullable numbers while
  * ignoring a missing side, and comparing doubles within a relative tolerance. The methods are
  * static and share no state.
  */
@@ -8,6 +9,13 @@
 
 internal static class HexDigits
 {
+    private const int BitsPerHexDigit = 4;
+
+    private const ulong HexDigitMask = 15ul;
+
+    // The largest value that can be shifted left by one hexadecimal digit without losing bits.
+    private const ulong MaxHexPrefix = ulong.MaxValue >> BitsPerHexDigit;
+
     public static int CountDecimalDigits(ulong value)
     {
         // The first split at 10^10 means small values only walk the lower ladder. Zero counts as
@@ -110,16 +118,56 @@
         return 20;
     }
 
+    public static int CountHexDigits(ulong value)
+    {
+        // Every hexadecimal digit covers exactly four bits, so no ladder of limits is needed. Zero
+        // counts as one digit, and ulong.MaxValue has 16.
+        int count = 1;
+        value >>= BitsPerHexDigit;
+        while (value != 0ul)
+        {
+            count++;
+            value >>= BitsPerHexDigit;
+        }
+
+        return count;
+    }
+
     public static char DigitToHexChar(int digit)
     {
         // Adds 48, the code of '0', for 0 to 9, and 97, the code of 'a', minus 10 above that, so
-        // 11 gives 'b'. There is no range check.
+        // 11 gives 'b'. There is no range check, so a caller has to mask the digit to four bits
+        // first, as WriteHex does. HexCharToDigit is the inverse for 0 to 15.
         if (digit <= 9)
         {
             return (char)(digit + 48);
         }
 
         return (char)(digit - 10 + 97);
+    }
+
+    /// <summary>
+    /// Gives the value of a hexadecimal character in either letter case, or -1 when the character
+    /// is not a hexadecimal digit.
+    /// </summary>
+    public static int HexCharToDigit(char ch)
+    {
+        if (ch >= '0' && ch <= '9')
+        {
+            return ch - '0';
+        }
+
+        if (ch >= 'a' && ch <= 'f')
+        {
+            return ch - 'a' + 10;
+        }
+
+        if (ch >= 'A' && ch <= 'F')
+        {
+            return ch - 'A' + 10;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -187,4 +235,53 @@
         double difference = value1 - value2;
         return -tolerance < difference && tolerance > difference;
     }
+
+    /// <summary>
+    /// Writes the value in lowercase hexadecimal from the start index on and returns the number of
+    /// characters written. Shorter values are padded with leading zeros up to minDigits; longer
+    /// values are never cut.
+    /// </summary>
+    public static int WriteHex(ulong value, char[] buffer, int start, int minDigits)
+    {
+        int count = System.Math.Max(CountHexDigits(value), minDigits);
+
+        // Filling from the end takes the lowest digit first. Once the value is used up, the
+        // remaining positions receive the padding zeros.
+        for (int i = start + count - 1; i >= start; i--)
+        {
+            buffer[i] = DigitToHexChar((int)(value & HexDigitMask));
+            value >>= BitsPerHexDigit;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Reads length characters from the start index on as one hexadecimal value. Gives false and
+    /// a value of 0 when the range is empty, holds any other character or exceeds 64 bits.
+    /// </summary>
+    public static bool TryParseHex(char[] buffer, int start, int length, out ulong value)
+    {
+        value = 0ul;
+        if (length <= 0)
+        {
+            return false;
+        }
+
+        ulong result = 0ul;
+        for (int i = start; i < start + length; i++)
+        {
+            // The limit is on the value and not on the length, so leading zeros are accepted.
+            int digit = HexCharToDigit(buffer[i]);
+            if (digit < 0 || result > MaxHexPrefix)
+            {
+                return false;
+            }
+
+            result = (result << BitsPerHexDigit) + (ulong)digit;
+        }
+
+        value = result;
+        return true;
+    }
 }
